MDocSource gives public callers a ready-made way to walk molecules, but not whole documents. Anyone who wants documents from part of a source has to seek, read, skip and watch for the end by hand, and each such loop can get the spacing or the early end wrong. Let callers go through documents with foreach, choosing the starting record, the maximum number of documents and the spacing between them. Reading should be lazy and stop quietly when the source runs out. A negative start or count, or a spacing below one, should be refused at the call. Existing members must behave as before.

The class offers two views of its content. The molecule view is public: iterator returns an Iterator of Molecule, and the class summary presents Iterable as the way to reach it. The document view has only primitives in public. nextDoc hands out one MDocument, seekRecord positions the source, skipRecord passes over a record, and getMDocumentStream, which would give documents as a sequence, is protected.

So a caller who wants, say, every third document from record 2 has to build the loop alone: seek once, read, skip two, read again, and check both nextDoc and skipRecord for the end. It is easy to skip after the last wanted document as well, or to ignore the bool from skipRecord and carry on. The pieces are all here; what is missing is one correct composition of them.

The obvious shortcut is to make getMDocumentStream public. I decide against it. It returns a Java Stream, which does not fit foreach by itself, and widening a protected virtual member breaks any subclass that overrides it with protected access. It also gives no start or spacing without further stream calls across the bridge. An IEnumerable of MDocument built from the abstract members suits .NET callers better and leaves the stream method alone.

The other candidate is skipRecords, which takes a start, an end, a monitor, dt and a Runnable. For the gap between two sampled documents that is a poor fit: I would need to know the current record index, and I would have to invent values for dt and sizeupdater whose meaning is decided on the Java side. Its own summary says only that the int result is whatever the Java call returns, so I could not reliably read the end of the source from it. skipRecord needs no arguments and answers with a bool, so a small helper, skipGap, repeats it.

The public method is enumerateDocs, with first, count, step and pmon. It checks its numbers and then hands over to a private iterator method, readWindow. The split matters because a C# method containing yield runs nothing until the first MoveNext. If the checks sat in the iterator, a step of 0 would be accepted at the call and fail later, inside somebody's foreach. With the split, the ArgumentOutOfRangeException comes from the call that passed the bad value.

Take a source with ten records, indexed 0 to 9, where each document covers one record, and ask for first 2, count 3, step 3. Today the caller writes seekRecord(2, pmon), nextDoc, two skipRecord calls, nextDoc, two more skips and a last nextDoc. With enumerateDocs(2, 3, 3, pmon), readWindow makes exactly those calls and yields records 2, 5 and 8. The gap is skipped only when taken is above zero, so nothing is skipped before the first document or after the last, and the source is left ready to read record 9.

Now ask the same source for count 5. After record 8 the helper skips record 9, and its second skipRecord should answer false, so the enumeration ends with three documents and no exception. With step 1 the gap is zero, skipGap returns true without calling anything, and the end shows up as a null from nextDoc instead. Both exits are needed, because which one fires depends on where the source happens to run out.

That rests on two conventions the abstract declarations do not state today: nextDoc returns null when no document is left, and skipRecord returns false when there is nothing to skip. They are the natural reading of the signatures, and MolImporter, which derives from this class, probably follows them, but that still has to be checked there. Since enumerateDocs now depends on them, I write them down as summaries on the abstract members, together with the expectation that seekRecord makes record k the next one read. A subclass author then knows what is being relied on.

A count of 0 is valid and yields nothing. readWindow leaves before seekRecord in that case, so an empty request does not move the source. I also avoid computing an end index such as first plus count times step. Counting the documents taken means that int.MaxValue works as a count for everything that remains, with no overflow to guard.

Laziness has consequences worth stating in the summary. Nothing is read until the foreach starts, and each fresh enumeration calls seekRecord with first again. On a source that cannot go back, a second pass may therefore fail or behave as that subclass's seekRecord decides; I do not consult isRewindable, because a forward-only source may still serve a first pass perfectly well. Two enumerations running side by side would disturb each other, since they share the one position.

The spacing is counted in records skipped between documents. If some subclass builds one document from several records, the gap starts after the last record of that document, not at a fixed index. I think that is the sensible result for such a source. The monitor goes to seekRecord unchanged, so whether null is acceptable is up to the subclass, as it is for a direct seekRecord call.

Around this, the header needs a correction: it says the remaining members forward to the Java object, and enumerateDocs does not. It makes no bridge call of its own and only drives members that subclasses supply. The class summary should point document readers to it. IEnumerable needs System.Collections.Generic, which should not clash with the Java type names used in these places. enumerateDocs is not virtual, because the abstract members beneath it are where a subclass varies the reading.

A test can use a small subclass that records its calls over ten numbered documents. It should pin the exact call order for first 2, count 3, step 3, including that no skip follows the last document; the early end for count 5; a zero count that never seeks; and the seek to first on a second enumeration. It should also check that first -1, count -1 and step 0 each throw at the call, before any enumeration begins.

@@ -1,11 +1,13 @@
 /*
  * Defines an abstract source of molecule documents that can be iterated, streamed and closed.
  * Counting, end detection, rewinding, seeking, skipping and reading the next MDocument are
- * abstract, so each .NET subclass must supply them. The remaining members forward to the wrapped
+ * abstract, so each .NET subclass must supply them. enumerateDocs is written in .NET on top of
+ * those members and makes no JNI call of its own. The remaining members forward to the wrapped
  * Java object through the JNI bridge, most by passing their own reflection info. seekForward is
  * the exception: it names its Java method and JNI descriptor explicitly.
  */
 using System;
+using System.Collections.Generic;
 using evtarix.common.util;
 using java.io;
 using java.JNI;
@@ -20,7 +22,8 @@
 {
     /// <summary>
     /// Closeable and AutoCloseable let callers release the source through close, and
-    /// Iterable&lt;Molecule&gt; exposes it through iterator.
+    /// Iterable&lt;Molecule&gt; exposes it through iterator. That view holds molecules only;
+    /// enumerateDocs gives the whole documents.
     /// </summary>
     public abstract class MDocSource : Object, Closeable, AutoCloseable, Iterable<Molecule>
     {
@@ -34,8 +37,16 @@
 
         public abstract bool isRewindable();
 
+        /// <summary>
+        /// Reads the next document and moves past it. Null means that none is left, and
+        /// enumerateDocs stops there.
+        /// </summary>
         public abstract MDocument nextDoc();
 
+        /// <summary>
+        /// Positions the source so that record k is the next one read. enumerateDocs passes its
+        /// first record here unchanged.
+        /// </summary>
         public abstract void seekRecord(int k, MProgressMonitor pmon);
 
         /// <summary>
@@ -44,6 +55,10 @@
         /// </summary>
         protected abstract void seekVisitedRecord(int k);
 
+        /// <summary>
+        /// Moves past one record without returning it. False means that there was none to skip, and
+        /// enumerateDocs stops there.
+        /// </summary>
         public abstract bool skipRecord();
 
         /// <summary>
@@ -76,6 +91,29 @@
             return CallMethod<string>(System.Reflection.MethodBase.GetCurrentMethod(), k, doc);
         }
 
+        /// <summary>
+        /// Reads up to count documents, starting at record first and skipping step - 1 records
+        /// between two of them, so step 1 takes every one. It ends early when the source does.
+        /// Nothing is read before the enumeration starts, and each enumeration seeks to first
+        /// again. All enumerations share the position of this source, so run one at a time.
+        /// </summary>
+        public IEnumerable<MDocument> enumerateDocs(int first, int count, int step, MProgressMonitor pmon)
+        {
+            if (first < 0)
+            {
+                throw new System.ArgumentOutOfRangeException("first", first, "first must not be negative");
+            }
+            if (count < 0)
+            {
+                throw new System.ArgumentOutOfRangeException("count", count, "count must not be negative");
+            }
+            if (step < 1)
+            {
+                throw new System.ArgumentOutOfRangeException("step", step, "step must be at least 1");
+            }
+            return readWindow(first, count, step, pmon);
+        }
+
         protected virtual Stream<MDocument> getMDocumentStream()
         {
             return CallMethod<Stream<MDocument>>(System.Reflection.MethodBase.GetCurrentMethod());
@@ -94,6 +132,32 @@
         public virtual Iterator<Molecule> iterator()
         {
             return CallMethod<Iterator<Molecule>>(System.Reflection.MethodBase.GetCurrentMethod());
+        }
+
+        /// <summary>
+        /// The lazy part of enumerateDocs, kept apart so that bad arguments are refused at the call
+        /// and not at the first step of the enumeration.
+        /// </summary>
+        private IEnumerable<MDocument> readWindow(int first, int count, int step, MProgressMonitor pmon)
+        {
+            if (count == 0)
+            {
+                yield break;
+            }
+            seekRecord(first, pmon);
+            for (int taken = 0; taken < count; taken++)
+            {
+                if (taken > 0 && !skipGap(step - 1))
+                {
+                    yield break;
+                }
+                MDocument doc = nextDoc();
+                if (doc == null)
+                {
+                    yield break;
+                }
+                yield return doc;
+            }
         }
 
         /// <summary>
@@ -116,6 +180,22 @@
         }
 
         /// <summary>
+        /// Skips n records from the current position. Returns false as soon as skipRecord finds
+        /// none left.
+        /// </summary>
+        private bool skipGap(int n)
+        {
+            for (int i = 0; i < n; i++)
+            {
+                if (!skipRecord())
+                {
+                    return false;
+                }
+            }
+            return true;
+        }
+
+        /// <summary>
         /// start and end bound the records to skip; the int result is whatever the Java call
         /// returns.
         /// </summary>
